The reward panel treats every reward alike: one finished ad and the button offers the claim. A caller with a more valuable reward cannot ask for more than one ad. Let whoever opens the panel optionally state how many ads must be watched to the end before the reward can be claimed. While several are needed, the watch button should show how many are done out of the total. A skipped ad must not count or erase earlier progress, and each opening starts from zero. Callers that state no number must see the same behaviour and texts as today.

The finish listener sets isFinish to true and writes the claim label the moment any ad ends. The button handler branches on isFinish, so a single finished ad is always enough to make the next press invoke action. Open accepts the two optional callbacks and a reward text, but nothing that describes the price of the reward. A caller who wants two or three ads for something bigger has no way to say so, and the cause is simply that completion is a single boolean, set unconditionally, with no count behind it.

I want the number to arrive through Open, because that is where everything else specific to one showing of the panel is handed over. An extra optional parameter at the end, defaulting to 1, fits the two optional callbacks already there. MissionMediator and PostwarMediator both call Open with a lambda as the first argument, and a trailing default leaves such calls compiling with their present meaning. A caller could not fake this by reopening the panel from its own reward callback, because the button handler closes the panel right after invoking action, and closing clears the callbacks that the nested Open had just stored.

isFinish is public, so I keep its meaning as "the reward may be claimed now" and only change when it becomes true. The listener counts the finished ad first and sets the flag once the count reaches the requirement. Until then the flag stays false, so the existing branch in the button handler keeps treating a press as a request to watch, and the handler itself needs no new condition. Its comment does need mending, though: it says that the first press plays the ad, and with several ads that is true of more presses than the first.

The label is now written from two moments, opening and finishing, and depends on the same three values both times. I put it in one small private method so that the two cannot drift apart. With a requirement of 3, the present lines have no counterpart; the new ones show 观看视频 (0/3) on opening, 观看视频 (1/3) and 观看视频 (2/3) after the first and second finished ads, and 领取奖励 after the third. With the default of 1, opening gives plain 观看视频 and one finished ad gives 领取奖励, exactly the texts that the present lines write.

The edges mostly settle themselves. A requirement of 0 or a negative number behaves like 1: the label shows no progress because it is not above 1, and the first finished ad already satisfies the comparison. I therefore leave the value unclamped. An ad that finishes after the requirement is met only raises the count further; the comparison is "at least", and the flag is never taken back. Open resets the count next to isFinish, before the label is written, so progress from an abandoned showing cannot leak into the next one.

A skip goes through its own listener, which invokes skippedAction and sets isClose to false. I leave that alone: a skipped ad adds nothing to the count and takes nothing away, so the player can press again and carry on from the same number. Closing after one of three ads, with no skip, leaves isClose as Open set it, so the close callback probably still runs as it does for a plain close. That seems right to me, since no reward was paid.

A test should pin the default first: one finish event sets isFinish and shows the claim text. Then, with a requirement of 2, one finish must leave isFinish false and show (1/2), a skip must leave that progress alone, and a second finish must set the flag. Reopening after partial progress should start at zero again. What still has to be checked by hand is that the ad script raises its finish event once for each ad played under the same placement, and that the button has room for the longer label.

@@ -14,18 +14,24 @@
 	public static UnityAction closeAction;
 	public static bool isFinish;
 	static bool isClose;
+	// How many ads the current Open asks for, and how many of them have played to the end.
+	static int requiredViews = 1;
+	static int finishedViews;
 
 	public static void Init() {
 		SceneManager.Instance.unityAdsScript.onFinish.AddListener((value) => {
-			isFinish = true;
-            UIManager.Instance.advertisementPanel.btnText.text = "领取奖励";
+			finishedViews++;
+			if (finishedViews >= requiredViews) {
+				isFinish = true;
+			}
+			UpdateButtonText();
         });
         SceneManager.Instance.unityAdsScript.onSkipped.AddListener((value) => {
             skippedAction?.Invoke();
 			isClose = false;
         });
-        // The first press plays the ad. Once onFinish has set isFinish, a press pays the reward
-        // and closes the panel.
+        // A press plays an ad as long as isFinish is false. Once onFinish has counted enough
+        // finished ads and set isFinish, a press pays the reward and closes the panel.
         UIManager.Instance.advertisementPanel.button.onClick.AddListener(() => {
             if (isFinish) {
                 action?.Invoke();
@@ -48,15 +54,31 @@
 		});
 	}
 
-	public static void Open(UnityAction action, string reward, UnityAction skippedAction = null, UnityAction closeAction = null) {
+	// Shows what the next button press does, with the progress when several ads are needed.
+	static void UpdateButtonText() {
+		string text = "观看视频";
+		if (isFinish) {
+			text = "领取奖励";
+		} else if (requiredViews > 1) {
+			text += " (" + finishedViews + "/" + requiredViews + ")";
+		}
+		UIManager.Instance.advertisementPanel.btnText.text = text;
+	}
+
+	// requiredViews is the number of ads that must play to the end before the reward can be
+	// claimed. A skipped ad does not count, and the count starts over on every Open.
+	// Anything below 1 works like 1.
+	public static void Open(UnityAction action, string reward, UnityAction skippedAction = null, UnityAction closeAction = null, int requiredViews = 1) {
 		isClose = true;
 		AdvertisementManager.action = action;
 		AdvertisementManager.skippedAction = skippedAction;
 		AdvertisementManager.closeAction = closeAction;
 		UIManager.Instance.OpenPanel("AdvertisementPanel", null);
 		isFinish = false;
+		AdvertisementManager.requiredViews = requiredViews;
+		finishedViews = 0;
 		SceneManager.Instance.unityAdsScript.placementId = "Open";
-		UIManager.Instance.advertisementPanel.btnText.text = "观看视频";
+		UpdateButtonText();
 		UIManager.Instance.advertisementPanel.rewardText.text = reward;
 	}
 }
